A group in the metric tree only tells the user whether it is checked, unchecked or mixed. With a mixed group collapsed, nobody can tell whether one metric in it is picked or nearly all of them, and a performance test case is easily set up with the wrong selection.

Every metric item should offer the number of metrics at or below it, how many of those are checked, and a short text such as "2 of 5" for groups, empty for single metrics. Bound views must be told when these values change, including when children are added. Checking behaviour stays as it is.

A MetricItem exposes its selection through IsChecked, a nullable bool. For a single metric that is enough. For a group it loses information: a mixed state says that the children disagree and nothing about how many sit on either side. HasItems and Items are there for anyone willing to walk the tree, but a view bound to one node gets no number from it, and no signal that would tell it to walk again.

The numbers themselves are easy. A node without children is a metric and counts as one; a node with children is a group and counts as the sum of what is below it. The checked number follows the same shape, with a leaf contributing one only when IsChecked equals true. I compute both on read, from the leaves. Stored counters would be quicker to read, but they would have to be kept right through adding, checking and cloning, and one missed step would leave a wrong number standing. Metric trees are probably small enough that summing is no concern.

The harder part is saying when the numbers change. The tempting route is to raise them from ItemChanged, since a child's state already travels up that way. AddItem rules this out as the only route: it calls ItemChanged before it appends the child, and its comment explains that the first child depends on that order, because a parent at false given a checked child becomes true rather than null. A view that read the counts at that moment would miss the new child, and swapping the two calls would alter checking behaviour.

So the counts get a callback of their own, _CountsChanged, wired in AddItem beside IsChecked_Changed. OnCountsChanged raises the three property names on a node and then invokes the callback, which runs the same method on the parent and so on to the top. AddItem calls it last, once the child is in the list and has its full name. It is a private field, unlike IsChecked_Changed, because nothing outside the class has a reason to hook into it.

In the IsChecked setter only a leaf starts an announcement. A group's own flag does not enter the sums, and when a group is checked its children's setters run afterwards, so announcing from the group at that point would publish the old numbers. The test is taken before the field is written, as it compares the old value with the new one, and the announcement comes after IsChecked_Changed has been invoked. By then the parents have dealt with the new state, so a view refreshing on the count reads a matching IsChecked too.

Take a group of five metrics, two of them checked, and uncheck one. Under the present lines the metric stores false, raises IsChecked and passes false to its parent, and no number appears anywhere. Under the new lines the same happens first; then countChanged is true, the metric announces its own counts, and the group follows. The group's SelectionSummary goes from "2 of 5" to "1 of 5", with MetricCount still 5. Assigning false to that metric a second time raises IsChecked as today but announces no counts, since nothing has moved.

Checking that group while it stands at "2 of 5" makes the three unchecked metrics announce one after the other, so a bound view passes through "3 of 5" and "4 of 5" before it rests at "5 of 5". I accept the intermediate refreshes. Holding them back would need a batching flag on every level, which is more machinery than a short label deserves, and the last announcement always comes after the last leaf has its value.

Clone needs care. MemberwiseClone copies every field, so a copy would keep the source's _CountsChanged, and a click in the copy would make the source's parent announce counts that had not changed. Clone already clears IsChecked_Changed for the same reason, so the new callback is cleared next to it, and the comment there now speaks of callbacks in the plural. The children of the copy are wired again through AddItem.

For existing callers little is different. The JMS template builds its tree with the four-argument constructor and AddItem, and both keep their signatures. What a listener can notice is extra property names being raised: MetricCount, CheckedMetricCount and SelectionSummary. A handler that reacts to any property at all would run more often; whether one exists still has to be checked. A node whose children have not arrived yet counts as one metric, in line with HasItems, and turns into a group with its first child.

Tests should pin down the counts on a tree with three levels, so that groups inside groups are not counted as metrics. They should check that adding a child deep in an already assembled tree raises MetricCount on the top node, and that the value read inside that handler includes the child. Another should check a whole group and expect the full number at the end. The last should clone a child of a group, toggle the copy, and expect silence from the original parent.

@@ -89,13 +89,16 @@
         /// ItemChanged runs before the child is appended, so for the first child the list is still
         /// empty: a parent at false given a checked child becomes true rather than null. The
         /// child's FullName, and all names below it, are then rebuilt under this item's FullName.
+        /// The counts are announced last, because they have to include the new child.
         /// </summary>
         public void AddItem(MetricItem item)
         {
             item.IsChecked_Changed += ItemChanged;
+            item._CountsChanged += OnCountsChanged;
             ItemChanged(item.IsChecked);
             _Items.Add(item);
             item.UpdateFullName(FullName);
+            OnCountsChanged();
         }
         #endregion
 
@@ -109,11 +112,12 @@
 
         public MetricItem Clone()
         {
-            // MemberwiseClone shares the list, the event delegate and the tolerance with the
-            // source; the delegate is dropped and the children are rebuilt below, but the same
+            // MemberwiseClone shares the list, both callbacks and the tolerance with the
+            // source; the callbacks are dropped and the children are rebuilt below, but the same
             // tolerance instance stays shared.
             var item = (MetricItem)MemberwiseClone();
             item.IsChecked_Changed = null;
+            item._CountsChanged = null;
             if (item._Items != null && item.HasItems)
             {
                 // The copy gets a list of its own, so the source's items are read from its
@@ -127,6 +131,19 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Announces the counts of this node and then those of every node above it. The counts are
+        /// summed from the leaves when they are read, so a leaf must hold its new state, and a new
+        /// child must be in the list, before this runs.
+        /// </summary>
+        private void OnCountsChanged()
+        {
+            NotifyPropertyChanged(nameof(MetricCount));
+            NotifyPropertyChanged(nameof(CheckedMetricCount));
+            NotifyPropertyChanged(nameof(SelectionSummary));
+            _CountsChanged?.Invoke();
         }
 
         private void UpdateFullName(string parentName)
@@ -203,6 +220,26 @@
 
         public bool HasItems => _Items.Count!=0;
         public IEnumerable<MetricItem> Items => _Items;
+
+        /// <summary>Tells the parent that the counts below it changed; wired by AddItem.</summary>
+        private Action _CountsChanged;
+
+        /// <summary>
+        /// Number of metrics at or below this node. Only leaves are counted, groups are not; a
+        /// node without children is a leaf and counts as one.
+        /// </summary>
+        public int MetricCount => HasItems ? _Items.Sum(x => x.MetricCount) : 1;
+
+        /// <summary>Number of checked metrics among those in MetricCount.</summary>
+        public int CheckedMetricCount => HasItems
+            ? _Items.Sum(x => x.CheckedMetricCount)
+            : (IsChecked == true ? 1 : 0);
+
+        /// <summary>The counts as text for a group, for example "2 of 5"; empty for a leaf.</summary>
+        public string SelectionSummary => HasItems
+            ? $"{CheckedMetricCount} of {MetricCount}"
+            : string.Empty;
+
         private bool? _IsChecked = false;
 
         public bool? IsChecked
@@ -216,9 +253,15 @@
                 {
                     value = false;
                 }
+                // Only leaves enter the counts; a group's counts change through its children.
+                var countChanged = !HasItems && _IsChecked != value;
                 _IsChecked = value;
                 NotifyPropertyChanged(nameof(IsChecked));
                 IsChecked_Changed?.Invoke(_IsChecked);
+                if (countChanged)
+                {
+                    OnCountsChanged();
+                }
                 // Each child's setter raises its own callback, which re-enters this node's
                 // ItemChanged; with the child now matching the value, that call leaves the state
                 // unchanged.
